The wheel page spells out the same small procedures in more than one place. Letting the account and ticket balances refresh again is written both on leaving the page and on showing the prize. Giving up a failed spin is written both for a confirmed timeout and for an error reply. Reading the on/off value of a page message is written twice as one long condition. Anyone who changes one copy can easily miss its twin, and the page then behaves differently by path. Each rule should be stated once, with behaviour, message names and order of steps unchanged.

I see three rules in this page that are each written out twice. None of them is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement: each pair sits in different handlers, and a maintainer who touches one has no hint that the other exists.

The first pair is about balances. onExit sets CanRefreshAccount on the slot machine manager and CanRefreshTicketAccount on the account manager to true, with a comment saying that a spin cut short must not leave the balances frozen. ShowClaimRouletteResult sets the same two flags just before it applies ClaimedAccount. The flags live on two different managers, so it is easy to add a third balance to one handler and forget the other. The result would be a balance that recovers on leaving the page but not when the prize appears, or the reverse.

The second pair is giving up a spin. ClaimRouletteTimedout clears isSpinning, calls CloseAnim on the wheel manager if there is one, and calls ClosePage(false). The error branch of the claim reply does the same three things after pushing the error code. The only difference is that the error branch calls CloseAnim without a null check, probably because the handler has already dealt with a missing manager further up; that still has to be checked. The shared version keeps the check, since the timeout handler needs it. With a manager present, both paths do exactly what they do now.

The third pair is the reading of a boolean message argument. SetClaimError and PlayRunningAnim both test that msgParams is not null, has at least one element, and that the first element is a bool, and then cast it. That is one long line in each place, and it has to be read term by term to confirm that the two match. A small static function that takes the array and returns the value says the same thing by name, and its summary can state the fallback: false when the argument is missing or is not a bool.

I want three private helpers, UnfreezeBalances, AbortSpin and ReadFlag, each placed beside one of its callers. One alternative is to have the error branch call ClaimRouletteTimedout directly, which would need no new method. I reject it because that method is a handler for a message with its own meaning, and an error reply is not a timeout; anything added later for the timeout alone would leak into the error path. Another is to drop the unfreezing from ShowClaimRouletteResult and rely on onExit. That would change behaviour, because the flags would still be off when SetAccount runs and while the prize is being shown.

The order of steps has to survive. In the error branch the error code is pushed first and the spin is given up afterwards, so the helper call goes after PushErrorCode and does not absorb it. When the prize is shown, the flags must be true before SetAccount is called, because a refresh triggered by the new account is probably ignored while they are off. The call therefore stands exactly where the two assignments are. In onExit it stays ahead of base.onExit().

Some example inputs for the flag reading. If playRunningAnim arrives with a single argument true, the present condition passes all its tests and isRunning becomes true; ReadFlag gets the same array and returns true. With an empty array the length test fails and the result is false both ways. With the string "true" as the first argument the type test fails, so it is false in both versions too, not a cast exception. The order of the tests matters here, since the null test must come before Length and the type test before the cast, so I carry the expression over as it is.

For the timeout, take a spin in progress with isSpinning true and a manager present. Today the flag goes false, CloseAnim runs and ClosePage receives false. Through AbortSpin the same three steps run in the same order with the same argument. Without a manager, CloseAnim is skipped and the page is still closed, as now.

Callers need no attention. The roulette manager sends ClaimRouletteTimedout to this page by its string name, and the slot machine page sends clearRouletteWheel the same way, so what they rely on is the message names and the registered handlers. I keep both, along with the handler signatures. The helpers are private, so nothing new is offered to the rest of the program.

A test should pin down the equivalences. After an error reply and after a confirmed timeout, the page should be gone and both refresh flags should be true. On a successful claim, both flags should already be true at the moment the new account is applied. For the flag messages, true, false, no argument and a non-boolean argument cover the cases, with only the first giving true. These checks should hold before the change as well as after it, which is what makes them useful for a refactor.

@@ -85,10 +85,18 @@
 
             // A spin cut short (error, timeout, leaving for the slot machine) must not leave the
             // balances frozen.
+            UnfreezeBalances();
+
+            base.onExit();
+        }
+
+        /// <summary>
+        /// Lets the account and ticket balances refresh again after a spin.
+        /// </summary>
+        private void UnfreezeBalances()
+        {
             MgrSingleton<DRAROVOSlotMachineManager>.instance.CanRefreshAccount = true;
             MgrSingleton<DRAROVOAccountManager>.instance.CanRefreshTicketAccount = true;
-
-            base.onExit();
         }
 
         #region 转盘等级
@@ -237,7 +245,7 @@
         /// </summary>
         private void SetClaimError(params object[] msgParams)
         {
-            bool error = msgParams != null && msgParams.Length > 0 && msgParams[0] is bool && (bool)msgParams[0];
+            bool error = ReadFlag(msgParams);
             if (wheelManager != null)
             {
                 wheelManager.SetClaimError(error);
@@ -248,6 +256,15 @@
         /// The failed claim's prompt was confirmed: the wheel stops where it is and goes away.
         /// </summary>
         private void ClaimRouletteTimedout(params object[] msgParams)
+        {
+            AbortSpin();
+        }
+
+        /// <summary>
+        /// Gives up a spin whose claim has failed: the wheel stops where it is and the page is
+        /// closed at once, without the slide.
+        /// </summary>
+        private void AbortSpin()
         {
             isSpinning = false;
             if (wheelManager != null)
@@ -282,9 +299,7 @@
             else
             {
                 MgrSingleton<ErrorCodeManager>.instance.PushErrorCode((int)result.errorCode);
-                isSpinning = false;
-                wheelManager.CloseAnim();
-                ClosePage(false);
+                AbortSpin();
             }
         }
 
@@ -302,8 +317,7 @@
                 return;
             }
 
-            MgrSingleton<DRAROVOSlotMachineManager>.instance.CanRefreshAccount = true;
-            MgrSingleton<DRAROVOAccountManager>.instance.CanRefreshTicketAccount = true;
+            UnfreezeBalances();
             if (result.ClaimedAccount != null)
             {
                 MgrSingleton<DRAROVOAccountManager>.instance.SetAccount(result.ClaimedAccount);
@@ -321,9 +335,18 @@
             }
         }
 
+        /// <summary>
+        /// The on/off value a page message carries as its first argument; false when the argument
+        /// is missing or is not a bool.
+        /// </summary>
+        private static bool ReadFlag(object[] msgParams)
+        {
+            return msgParams != null && msgParams.Length > 0 && msgParams[0] is bool && (bool)msgParams[0];
+        }
+
         private void PlayRunningAnim(params object[] msgParams)
         {
-            isRunning = msgParams != null && msgParams.Length > 0 && msgParams[0] is bool && (bool)msgParams[0];
+            isRunning = ReadFlag(msgParams);
             GameObject closeBtn = getVarNode("onClose");
             if (closeBtn != null)
             {
